When the serialization context of a tagged stream is replaced partway through reading or writing, nothing records it, so values handled under the wrong context are hard to trace back. Provide opt-in diagnostics showing each replacement and where in the stream it happened, silent by default.

The Context setter stores whatever it is given and says nothing. A context can be replaced while a stream is half consumed, and values handled before and after that point then run under different contexts. If a value comes out wrong, neither the moment of the switch nor the stream offset can be recovered afterwards. This setter is where the replacement happens, so it is the right place to observe it.

I want this off unless someone asks for it, because the setter may run often and unexpected trace output would be a change for every user. A BooleanSwitch from System.Diagnostics fits: its default is false, and it can be enabled by name without touching the callers. Writing unconditionally to Trace would be simpler but noisy. Logging every read of Context would bury the useful event, so only a real change of reference is reported.

Take a seekable stream at position 128 whose context goes from null to an instance with identity hash 4711. Today the field is updated and no text appears. With the switch on, the message ends in "context #0 -> #4711 at stream position 128", prefixed by the runtime type name. Assigning that same instance again stays silent. With the switch off, both assignments only store the value.

The stream can be null or unable to seek, so the position is read only when CanSeek is true and is otherwise given as "unknown". A derived reader or writer that buffers would probably make the reported offset run ahead of the logical one, so it is a guide rather than an exact value. Identity hashes avoid relying on how the context prints itself, though two objects can in rare cases share one. The assignment comes before the tracing, so a failing Position cannot prevent the new context from being stored. Tests should pin down silence by default, one message per real change, and the non-seekable case. The build also has to define TRACE for any output to appear.

@@ -102,6 +102,10 @@
 	private System.IO.Stream stream;
 	private SerializationContext context;
 	/// <summary>
+	/// Off by default. When enabled, every replacement of Context is written to the trace listeners.
+	/// </summary>
+	private static readonly System.Diagnostics.BooleanSwitch contextSwitch = new System.Diagnostics.BooleanSwitch("TaggedStreamContext", "Traces context changes on tagged streams");
+	/// <summary>
 	/// The stream is stored exactly as passed in, with no null check, so a null stream only causes
 	/// trouble later, when a derived class uses BaseStream.
 	/// </summary>
@@ -135,7 +139,20 @@
 		}
 		set
 		{
+			SerializationContext previous = this.context;
 			this.context = value;
+			if (contextSwitch.Enabled && !object.ReferenceEquals(previous, value))
+			{
+				this.TraceContextChange(previous, value);
+			}
 		}
 	}
+	/// <summary>
+	/// Contexts are identified by their identity hash; #0 stands for no context.
+	/// </summary>
+	private void TraceContextChange(SerializationContext previous, SerializationContext next)
+	{
+		string position = (this.stream != null && this.stream.CanSeek) ? this.stream.Position.ToString() : "unknown";
+		System.Diagnostics.Trace.WriteLine(string.Format("{0}: context #{1} -> #{2} at stream position {3}", this.GetType().Name, System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(previous), System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(next), position));
+	}
 }
